Rewarded videos can hand out the wrong reward. The reward type and amount of the last rewarded Unity or Chartboost video stay stored after that video ends. A later rewarded video started without a reward, such as the Unity fallback behind the no-argument Heyzap rewarded video, can grant those old coins again. The reverse also happens. When the Heyzap rewarded video with a coin reward falls back to Unity, the player gets nothing. Each rewarded video should pay exactly what was requested for it, once, and never a leftover from an earlier one.

Rewarded videos keep their pending reward in two fields, `_value` and `_reward`. The Unity and Chartboost paths share them. `ShowUnityAds_RewardedVideo(string, int)` writes both before showing, and so does `ShowChartBoost_RewardedVideo`. `HandleShowResult` reads them on `ShowResult.Finished`, and `didCompleteRewardedVideo` reads them on completion. Nothing ever resets them. Once a coin video has been watched, `_reward` stays "CoinsReward" and `_value` keeps its amount for the rest of the session.

That matters because the no-argument `ShowUnityAds_RewardedVideo()` shows the same placement with the same `HandleShowResult` callback but never touches the fields. The no-argument `ShowHeyzApp_RewardsVideo()` calls it when no Heyzap incentivized ad is available. Say the main menu has just run `ShowUnityAds_RewardedVideo("CoinsReward", 50)` and the player finished it. `TotalCoins` rose by 50. If the player later reaches the no-argument Heyzap call and Unity serves the fallback, `Finished` finds `_reward == "CoinsReward"` and `_value == 50` and adds another 50. It also opens the award panel for a video that promised nothing. The same happens if a Chartboost rewarded video was requested but never completed, because its values sit there waiting.

The opposite mistake is in `ShowHeyzApp_RewardsVideo(string typeOfReward, int valueOfReward)`. When Heyzap has nothing ready, it falls back to `ShowUnityAds_RewardedVideo()` without arguments, so the requested reward never reaches Unity. With nothing pending, a call with ("CoinsReward", 50) that lands on Unity leaves `_reward` null, and `Finished` grants zero coins. If something stale is pending, it grants the stale amount instead of 50.

My fix has three parts. A pending reward is consumed when it is paid. It is discarded when a video ends without paying. A video started with no reward starts from a clean slate. I also forward the Heyzap reward to the Unity overload that takes it. I considered only forwarding the arguments, but that leaves the stale-state double payout in place for the no-argument path. I also considered clearing only in the no-argument Unity method. That still lets a skipped or failed video leave a reward armed for whatever reads it next, which is fragile given that two networks share the fields.

The grant code already exists twice, in `HandleShowResult` and in `didCompleteRewardedVideo`. The two copies differ only in spacing: check for "CoinsReward", open `AwardPanel`, add `_value` to `TotalCoins`, refresh `refStoreUi`. I pull that into one private method that pays and then clears. A second small method resets `_value` to 0 and `_reward` to null, which matches the fields' initial state. Both completion callbacks then call the paying method, so consumption cannot be forgotten in one of them. The `Skipped` and `Failed` branches call the clearing method after their log lines. Their popups stay exactly as they are. Inside its ready check, the no-argument Unity method clears before showing. That mirrors the way the overload with arguments sets the fields only inside its own ready check.

I keep the order of side effects in the completion callbacks. In `HandleShowResult`, the coins are added before the popup is instantiated. In `didCompleteRewardedVideo`, they are added before the `AddLog` line, which logs the `reward` parameter Chartboost passes, not the stored field. Neither changes. The `AddsBought` guard on the Chartboost rewarded call stays, and the Heyzap incentivized listener with arguments keeps paying from its captured parameters, since it never used the shared fields.

There is one edge case to weigh. If a Chartboost rewarded video fails to load, its pending reward is not cleared right away. I leave `didFailToLoadRewardedVideo` alone. Every rewarded entry point now either overwrites the fields or clears them before showing, so the leftover can no longer be paid by mistake. Clearing on dismiss or close would be riskier, because I would first have to check whether Chartboost reports close before complete. The Unity overload with arguments does nothing when the placement is not ready, which leaves the fields as they were. That stays safe for the same reason.

For the two examples, the first sequence ends with `TotalCoins` up by exactly 50 instead of 100. The finished coin video now leaves `_reward` null and `_value` 0, and the later no-argument fallback clears again before showing anyway. The second example, ("CoinsReward", 50) falling back to Unity, now arms the fields through the overload with arguments, and a finished video adds 50 and shows the award panel.

A test should pin down a few things. Watching a coin video to the end twice in a row through the overload with arguments pays twice, once per request. A finished coin video followed by a finished no-argument video pays only once. A skipped coin video followed by a finished no-argument video pays nothing. The Heyzap call with arguments and no Heyzap ad available pays the requested amount when Unity finishes. A Chartboost completion after a prior Unity payout pays only the Chartboost request's value.

Callers keep their signatures and arguments. The main menu still calls the Unity overload with ("CoinsReward", 50) and sees the same single payout. The only observable differences are that stale rewards are no longer paid, and the Heyzap coin request pays when it falls back to Unity.

@@ -363,12 +363,30 @@
 	{
 		if (Advertisement.IsReady(UnityAds_zoneID))
 		{
+			ClearPendingReward ();
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
 			Advertisement.Show(UnityAds_zoneID, options);
 		}
 	}
 
+	void GrantPendingReward()
+		{
+		if (_reward == "CoinsReward") {
+			AwardPanel.SetActive (true);
+			int currentCoins = PlayerPrefs.GetInt ("TotalCoins", 0);
+			PlayerPrefs.SetInt ("TotalCoins", currentCoins + _value);
+			refStoreUi.UpdateUI ();
+		}
+		ClearPendingReward ();
+		}
+
+	void ClearPendingReward()
+		{
+		_value = 0;
+		_reward = null;
+		}
+
 	void HandleShowResult(ShowResult result)
 		{
 		switch (result)
@@ -376,12 +394,7 @@
 		case ShowResult.Finished:
 			       
 		       Debug.Log("Video completed. User rewarded credits.");
-				if (_reward == "CoinsReward") {
-					AwardPanel.SetActive (true);
-					int currentCoins = PlayerPrefs.GetInt ("TotalCoins", 0);
-					PlayerPrefs.SetInt ("TotalCoins", currentCoins + _value);
-					refStoreUi.UpdateUI ();
-				}
+				GrantPendingReward ();
 
 				if (NeedPopup == true) {
 					GameObject pd;
@@ -395,6 +408,7 @@
 
 		case ShowResult.Skipped:
 		       Debug.LogWarning("Video was skipped.");
+				ClearPendingReward ();
 				if (NeedPopup == true) {
 					GameObject pd;
 					pd = Instantiate (PopUpObj) as GameObject;
@@ -407,6 +421,7 @@
 
 		case ShowResult.Failed:
 		       Debug.LogError("Video failed to show.");
+				ClearPendingReward ();
 				
 				if (NeedPopup == true) {
 					GameObject pd;
@@ -485,7 +500,7 @@
 		else 
 			{
 
-			ShowUnityAds_RewardedVideo();
+			ShowUnityAds_RewardedVideo(typeOfReward, valueOfReward);
 			print ("Show unity Rewarded Video Instead of heyzap");
 			
 			}
@@ -1039,14 +1054,7 @@
 	}
 	
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
-				if(_reward == "CoinsReward")
-					{
-					AwardPanel.SetActive(true);
-					int currentCoins = PlayerPrefs.GetInt("TotalCoins", 0);
-					PlayerPrefs.SetInt("TotalCoins", currentCoins + _value);
-					refStoreUi.UpdateUI();
-
-					}
+				GrantPendingReward ();
 		
 		AddLog(String.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
 	}
